An excluded folder can only be reached one level at a time through its Folders collection. A folder cannot say where it sits under the root, and nothing can be found or created from a relative path. Callers build nested chains by hand, creating each folder and adding it to its parent. A folder should report its path relative to the root and the root of its tree. Given a path such as "bin/Debug", it should return the nested excluded folder, or optionally create the missing levels. This matches how mirroring walks directories.

A `Folder` knows only its immediate parent through `parentFolder` and its immediate children through `folders`. Moving between an excluded folder and a location in the directory tree therefore means walking the tree one name at a time. Mirroring walks directories this way, checking `excludedFolder.Folders.Contains(...)` for each level. The configuration form adds children with `parent.Folders.Add(folder.FolderName, folder)` once it has the right parent in hand. The data class itself offers nothing path-shaped, in either direction.

The gap shows in both directions. From a folder object there is no way to ask "where am I relative to the root?" short of chasing `ParentFolder` and joining names yourself. From a root and a relative directory path, there is no way to get the matching excluded folder, or to make sure one exists so a file or extension can be attached to it. This is the class that owns the parent link and the child collection, so it is the natural home for both operations.

I want to add three things. The first is a read-only `RootFolder` that follows `parentFolder` until it reaches a folder without one. The second is a read-only `RelativePath` that joins the names from just below the root down to this folder. The third is a `GetFolder` lookup that takes a relative path. Its plain form returns null when any level is missing. A second form takes a `create` flag that adds missing levels on the way down.

The root needs care in `RelativePath`. Its `FolderName` is an absolute directory such as "/from", so including it would produce a path that is neither relative nor usable with `GetFolder`. The loop therefore collects names only while the current folder still has a parent. The root's own path comes out as the join of nothing, an empty string. A folder created with the public constructor but not yet added anywhere also has no parent, so it reports itself as its own root with an empty path. That is consistent with the header comment's view that a parentless folder is the top of its tree.

For the separator in `RelativePath` I use `System.IO.Path.DirectorySeparatorChar`, the same value mirroring uses when it joins `fromFolder.FullName` with a child name. I write it fully qualified rather than importing System.IO, so the file's usings stay as they are. `GetFolder` splits on both '/' and '\\' with `RemoveEmptyEntries`. A path typed or stored with either convention then resolves the same way, and leading, trailing or doubled separators do no harm. The separators live in a private static array next to the collection fields.

An example with a root "/from" that has an excluded child "bin", which in turn has "Debug". Today, reaching "Debug" from the root takes two manual `Folders[...]` steps, with a `Contains` check before each. Asking "Debug" for its location takes a hand-written loop. Afterwards, `Debug.RelativePath` is "bin" plus the platform separator plus "Debug", and `Debug.RootFolder` is the "/from" folder. `root.GetFolder("bin/Debug")` and `root.GetFolder("bin\\Debug")` both return the "Debug" folder. `root.GetFolder("obj")` returns null and changes nothing.

With `create` set, `root.GetFolder("obj/Release", true)` finds no "obj" in `root.folders`. It adds `new Folder("obj")` with the same `Add(name, folder)` call the form uses, then repeats the step for "Release" under the new "obj", and returns "Release". Both new folders are unchecked, since that is what the one-argument constructor gives. The collection probably sets their parent link when they are added, as its own setter of `parentFolder` suggests. An empty path returns the folder `GetFolder` was called on, in both forms.

I do not want `GetFolder` to bypass the collection, for example by building XML or assigning `parentFolder` itself. Going through `Add` keeps the XML child elements, the parent link and the change events in one place. It is also the route callers already rely on. After each `Add`, the collection raises `Change`. The current folder's `Data_Changed` then sees `HasChildren` as true and passes the change upward, so the whole chain up to the root hears about the new folders, as it would for folders added by hand.

The self-removal rule in `Data_Changed` is where created folders can surprise someone. An intermediate folder created on the way down has a child as soon as the next level is added, so it is never removed for being empty. The leaf, however, is unchecked and has no children. It stays in its parent's `Folders` until the caller checks it or gives it content. Removal in `Data_Changed` only happens when a child collection changes and leaves the folder empty. Creating an empty leaf does not trigger that. I document this on the method so callers know to do one of those two things. Removing it myself would make the creating form useless.

I considered a single method that always creates. A caller who only wants to test whether a path is excluded would then leave empty unchecked folders behind, which are written out when the configuration is saved. Looking up without side effects is the common case, so it gets the one-argument form and `create` is opt-in. I also considered resolving "." and ".." segments. Directory names coming from mirroring never contain them, and accepting ".." would let a lookup climb above the folder it started from. So those segments are treated as ordinary names, and will simply not match anything.

A null path is rejected with `ArgumentNullException` before any collection is touched. An empty string is a valid path meaning "this folder". Otherwise a null would surface as a NullReferenceException from `Split`, which says less about what the caller did wrong.

No existing member changes. `FolderName`, `Checked`, the three collection properties, `HasChildren`, `ParentFolder`, `Clear` and `Data_Changed` behave as before, and the stored XML gains no attribute or element. `RelativePath` is computed, not saved, so existing configuration files load exactly as they do now. The header comment gains one sentence about paths, so it still describes everything the class does.

Tests should pin a few cases. `root.RelativePath` is empty and `root.RootFolder` is the root itself. A two-level child reports the joined names with the platform separator, and a root lookup of that path returns the same folder, probably the very same instance if the collection indexer returns what was stored. A lookup of a missing path returns null and leaves `root.Folders.Count` unchanged. With `create`, the intermediate folder and the leaf both appear, both unchecked, and the leaf's `ParentFolder` is the intermediate folder. Mixed and doubled separators such as "bin//Debug/" resolve to the same folder. A null path throws `ArgumentNullException`.

A round trip through save and load is also worth one test. Build a chain with `create`, attach a file to the leaf, reload the data, and check that `GetFolder` on the loaded root finds the leaf with that file. This shows that folders created through the new path go through the normal XML route and are not detached objects.

@@ -3,6 +3,8 @@
  * extensions. Their changes reach Data_Changed, which passes them upward while the folder still
  * has children; once it has none and is unchecked, it removes itself from its parent's folders,
  * which is in turn a change the parent sees. A folder with no parent is never removed this way.
+ * A folder can report its path relative to the root of its tree, and a nested folder can be
+ * looked up, or created level by level, from such a relative path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 		private FolderCollection folders;
 		private FileCollection files;
 		private ExtensionCollection extensions;
+
+		//相対パスの区切り文字として受け付ける文字
+		private static readonly char[] pathSeparators = new char[] { '/', '\\' };
 
 		#region constructor
 		internal Folder(XmlNode node, Folder parentNode) : base(node, new object[] { parentNode }) { }
@@ -107,6 +112,23 @@
 					|| 0 < this.extensions.Count);
 			}
 		}
+
+		/// <summary>
+		/// 親をたどった先にある、親を持たないフォルダを返します。
+		/// 親を持たないフォルダ自身はそのフォルダを返します。
+		/// </summary>
+		public Folder RootFolder
+		{
+			get
+			{
+				Folder folder = this;
+				while (folder.parentFolder != null)
+				{
+					folder = folder.parentFolder;
+				}
+				return folder;
+			}
+		}
 		#endregion
 
 		protected override string GetElementName()
@@ -117,6 +139,24 @@
 		public Folder ParentFolder
 		{
 			get { return this.parentFolder; }
+		}
+
+		/// <summary>
+		/// ルートフォルダからの相対パスを返します。
+		/// ルートフォルダの名前は含まれず、ルートフォルダ自身は空文字列になります。
+		/// </summary>
+		public string RelativePath
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				for (Folder folder = this; folder.parentFolder != null; folder = folder.parentFolder)
+				{
+					names.Insert(0, folder.FolderName);
+				}
+				return string.Join(
+					System.IO.Path.DirectorySeparatorChar.ToString(), names.ToArray());
+			}
 		}
 
 		#region イベント
@@ -155,5 +195,46 @@
 			}
 		}
 
+		/// <summary>
+		/// このフォルダからの相対パスで指定した除外フォルダを返します。
+		/// 途中のフォルダが見つからない場合は null を返します。
+		/// </summary>
+		/// <param name="relativePath">'/' または '\' で区切った相対パス</param>
+		public Folder GetFolder(string relativePath)
+		{
+			return this.GetFolder(relativePath, false);
+		}
+
+		/// <summary>
+		/// このフォルダからの相対パスで指定した除外フォルダを返します。
+		/// create が true の場合、見つからない階層はチェックされていない除外フォルダとして追加します。
+		/// 追加された末端のフォルダは子を持たないため、チェックするか子を追加するまで残ります。
+		/// </summary>
+		/// <param name="relativePath">'/' または '\' で区切った相対パス。空文字列はこのフォルダ自身です。</param>
+		/// <param name="create">見つからない階層を作成するかどうか</param>
+		public Folder GetFolder(string relativePath, bool create)
+		{
+			if (relativePath == null)
+			{
+				throw new ArgumentNullException("relativePath");
+			}
+
+			Folder current = this;
+			string[] names = relativePath.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string name in names)
+			{
+				if (!current.folders.Contains(name))
+				{
+					if (!create)
+					{
+						return null;
+					}
+					current.folders.Add(name, new Folder(name));
+				}
+				current = current.folders[name];
+			}
+			return current;
+		}
+
 	}
 }
